On the WuDou PvP screen, the leader's 3D model is loaded once and then reused for as long as the screen lives, even if the leader or its star level changes meanwhile. Showing the model again should display the current leader, without ever stacking two models.

OnActiveBehalfRole decides whether to load a model purely by asking if m_root_behalfRole has no children. Once one model hangs under that root, GetRole is never consulted again and the method only calls SetActive(true). Nothing records which RoleModelID and StarLv the attached model was built from, so the method has no means of noticing that the leader is now a different role or has gained a star. Players can probably reach the growth screens while this one stays alive, so a stale model is a realistic outcome.

I want the method to resolve the leader every time and remember what was last requested, as a string made from RoleModelID and StarLv, the two role values handed to Create3DModel. Keeping the RoleMain reference instead would be weaker: if a star upgrade alters the same object in place, comparing references sees no change. Destroying and reloading on every activation would also be correct, but it would waste a load whenever nothing has changed. The empty-root condition stays alongside the comparison, so a first load that never delivers a model can still be requested again.

Take a leader with model id 1001 at star level 3. The first activation finds no children and loads it, both now and afterwards. If the star level then becomes 4, the present check sees a childCount of 1 and leaves the star 3 model up. With the comparison, "1001_3" differs from "1001_4" and a new model is requested. If nothing has changed, the strings match and the existing model is simply reactivated.

The load takes a callback, so ordering matters. A model that arrives after a newer leader has been requested must be destroyed rather than attached. A model that is still wanted first clears whatever is under the root, which also covers two requests for the same leader overlapping. The old model therefore stays up until its replacement arrives, which I prefer to an empty stage. Tests should pin down the unchanged leader, a changed star level, a changed role, and callbacks arriving out of order, each ending with exactly one model. The comment on m_root_behalfRole says the model is created once, so it has to change too.

@@ -50,10 +50,14 @@
     private WuDouPvPNetWorkModule m_net_WuDou;
     /// <summary>
     /// The "hero_root" child of the camera, set in the camera callback; OnActiveBehalfRole loads a
-    /// model into it only while it has no children, so the model is created once and later only
-    /// reactivated.
+    /// model into it when it has no children or when the leader's model has changed, and otherwise
+    /// only reactivates it.
     /// </summary>
     private GameObject m_root_behalfRole;
+    /// <summary>
+    /// Model id and star level of the last requested leader model, e.g. "1001_3".
+    /// </summary>
+    private string m_behalfRoleModelKey;
     /// <summary>
     /// Created inactive in Start and turned on by OnActiveCamera; OnDestroy destroys it explicitly
     /// along with this screen.
@@ -446,14 +450,29 @@
     #region BeHalfRole
     void OnActiveBehalfRole()
     {
-        // 創建
-        if (m_root_behalfRole.transform.childCount == 0)
-        {
+        RoleMain lRole = GetRole();
+        string lModelKey = lRole.RoleModelID + "_" + lRole.StarLv;
+
+        // 創建 or 更換
+        if (m_root_behalfRole.transform.childCount == 0 || m_behalfRoleModelKey != lModelKey)
+        {
+            m_behalfRoleModelKey = lModelKey;
+
             // The model is requested asynchronously and attached under the hero root without
             // keeping the world position.
-            RoleMain lRole = GetRole();
             Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(lRole.RoleModelID, lRole.StarLv, delegate(GameObject iRoleModel)
                 {
+                    // A different leader was requested while this model was loading.
+                    if (m_behalfRoleModelKey != lModelKey)
+                    {
+                        GameObject.Destroy(iRoleModel);
+                        return;
+                    }
+
+                    // The previous model stays visible until its replacement is here.
+                    foreach (Transform lOldModel in m_root_behalfRole.transform)
+                        GameObject.Destroy(lOldModel.gameObject);
+
                     Utility.AddChild(iRoleModel, m_root_behalfRole, false);
                 }
                 );
